An absolutely positioned container with automatic width that is given only an end-side offset (in left-to-right text, just `right`) stays where layout first put it. If its content is narrower than the available box, the offset the author asked for is not honoured. Such a container should keep its content width and sit against the end side, as a fixed-width one already does. Other combinations should not change.

After the base Format call, Complete settles the inline placement. With both inline positions given and an automatic width it copies box.Start and box.End into the offsets, so the area stretches. With a fixed width it goes through a chain that shifts the area towards whichever side has a position. An automatic width with only position.End set satisfies neither condition, because the stretch needs both positions and the chain needs a non-NaN inlineDimension.Value. The offsets therefore stay exactly as Format leaves them, and nothing at this point pulls the area to the end of the box.

Numbers make this concrete. Say box.End is 90, the end border has no minimum space, and Format leaves offsets.Start at 10 and offsets.End at 40, which is an extent of 50. Today those two values survive unchanged, 50 short of the end the author asked for. With the shift applied, the difference is 90 - 40 = 50, so Start becomes -40 and End becomes 90. The sum is still 50, so the width is kept. A fixed-width area with the same offsets and only an end position already ends up at -40 and 90, and that is the result I want to match.

The fixed-width chain already holds the right formula, written out twice: once for an explicit end position and once for an end border of type Indent. A third copy would be easy to get out of step, so I put the two assignments in a small private method, ShiftToBoxEnd, and call it from all three places. I keep their order, because each difference has to be computed from the End value before it moves. Widening the fixed-width condition to let automatic widths in would be shorter, but it would also send automatic areas with a start position, or with no position at all, through the start-side shifts, and nobody needs that changed. A separate branch requiring an automatic width, a NaN start and a given end is narrower.

Two edge cases matter. If the content already reaches the end, say offsets.End is 90 against a box.End of 90, the difference is zero and nothing moves. If the content is wider than the box, say offsets.End is 110, the difference is -20: End drops to 90 and Start grows by 20, so the overflow goes out on the start side, which is what end alignment should mean. Only the inline offsets are touched; the callers I know of that read a ContentArea property take CrossStart and CrossExtent, so they should see no difference.

A test should place a narrow automatic-width container with only an end offset and check both that its end edge meets the box end and that its extent is unchanged. It should repeat this with a non-zero minimum space on the end border, since that space is subtracted from the shift. Companion cases should hold the stretch with both positions and the fixed-width end shift at their current values. Whether Format really shrinks the area to its content in every writing mode is something I still have to check; where it fills the box, the new branch should have nothing to move.

@@ -515,6 +515,17 @@
                 this.position.CrossEnd = this.position.CrossEnd + this.borders.AfterEdge.Space.Minimum;
             }
             /// <summary>
+            /// Moves the area along the inline axis until its end edge, plus the minimum space of
+            /// the end border, meets the end of the box. Start changes by the opposite amount, so
+            /// the width stays the same.
+            /// </summary>
+            private void ShiftToBoxEnd(FlowBox box)
+            {
+                // Both differences use the End value from before the move, so Start goes first.
+                this.offsets.Start -= box.End - this.offsets.End - this.borders.End.Space.Minimum;
+                this.offsets.End += box.End - this.offsets.End - this.borders.End.Space.Minimum;
+            }
+            /// <summary>
             /// Runs the positioning only on the first, unresolved call and always finishes with the
             /// base Complete. The anchor box stored here is reused by Process.
             /// </summary>
@@ -583,7 +594,9 @@
                     // with endAnchored set, this always takes the nested-state path.
                     base.Format(inner, this.element.CreateLayoutItem(state, null));
                     // If both inline positions are given and the width is automatic, the area
-                    // stretches to fill the box. If the width is fixed, it is shifted by d =
+                    // stretches to fill the box. If the width is automatic and only the end
+                    // position is given, the area keeps the width Format gave it and moves to the
+                    // end of the box. If the width is fixed, it is shifted by d =
                     // box.Start - offsets.Start - minimum border space, or the matching end-side
                     // difference, keeping its width. For example, with box.Start 30, offsets.Start
                     // 10 and space 5, d is 15, so Start grows by 15 and End shrinks by 15.
@@ -592,6 +605,10 @@
                         this.offsets.End = box.End;
                         this.offsets.Start = box.Start;
                     }
+                    else if (double.IsNaN(this.position.Start) && !double.IsNaN(this.position.End) && double.IsNaN(this.rotatedArea.inlineDimension.Value))
+                    {
+                        this.ShiftToBoxEnd(box);
+                    }
                     else if (!double.IsNaN(this.rotatedArea.inlineDimension.Value))
                     {
                         if (!double.IsNaN(this.position.Start))
@@ -601,8 +618,7 @@
                         }
                         else if (!double.IsNaN(this.position.End))
                         {
-                            this.offsets.Start -= box.End - this.offsets.End - this.borders.End.Space.Minimum;
-                            this.offsets.End += box.End - this.offsets.End - this.borders.End.Space.Minimum;
+                            this.ShiftToBoxEnd(box);
                         }
                         else if (this.borders.Start.Type == Dimension.DimensionType.Indent)
                         {
@@ -611,8 +627,7 @@
                         }
                         else if (this.borders.End.Type == Dimension.DimensionType.Indent)
                         {
-                            this.offsets.Start -= box.End - this.offsets.End - this.borders.End.Space.Minimum;
-                            this.offsets.End += box.End - this.offsets.End - this.borders.End.Space.Minimum;
+                            this.ShiftToBoxEnd(box);
                         }
                         else
                         {
